The display helpers in GameUtils repeat the same pieces of logic. Unit and coin formatting each divide by a scale and format the result. The slide-in and slide-out animations build the same tween chain. The time formatter pads two fields with hand-written checks. The number formatter runs through a deep branch tree plus a separate case for exactly 1000. This makes each rule hard to see and easy to change in one place but not the other. Simplify these helpers so each rule is stated once. Every input must still produce exactly the text and tween it produces today.

Most of this class is small formatting helpers, and several of them carry copies of the same logic. UnitParse has two branches that each call string.Format on the value divided by a float scale, 10000.0f for the "W" tier and 1000.0f for the "K" tier. CoinParse does the same thing again with 1000.0f and a "{0:f2}k" format. SetDOAnchorPosIn and SetDOAnchorPosOut both end in the same chain: DOAnchorPos, then SetDelay(delay), then SetEase(Ease.OutBack), then SetAutoKill(). ParseSecond pads two numbers with the same "if below 10, prepend a 0" block written out twice. ParseNumber is the worst of them: a special case for num == 1000 followed by three levels of branches that split the remainder into hundreds, below-hundred and tens.

None of this is broken, but every rule appears more than once. The ease used for the UI slides is one example. If it ever changes, today it has to change in two places, and the two animations drift apart if one copy is missed. The number formatter also hides its own rule. From reading the branches it is hard to tell when a trailing zero is dropped and when it is kept.

My plan is to add three private helpers and route the existing public methods through them. The public signatures and results stay the same, because the views, mediators and tests all call these methods by name. FormatScaled takes the value, a float divisor and a format string, and returns string.Format(format, value / divisor). UnitParse and CoinParse keep their thresholds exactly as they are: strict greater-than against 10000 and 1000 in UnitParse, and against 1000 in CoinParse. Only the division-and-format line moves into the helper. Passing 10000.0f as a float parameter and dividing inside gives the same float as the inline value / 10000.0f, so "{0:F1}W" and "{0:f2}k" produce the same strings. For example, 25000 still gives "2.5W", 1500 in CoinParse still gives "1.50k", and 1000 in either method still falls through to value.ToString().

I considered merging UnitParse and CoinParse into one table-driven function. They differ in their tiers, in the case of the suffix and in the number of decimals, though, and the mediators depend on those differences. A shared table would hide that the two outputs are meant to differ. A helper for the shared arithmetic is enough.

For the animations I add SlideTo(RectTransform, Vector2 target, float time, float delay), which returns the chained Tweener. DOTween's SetDelay, SetEase and SetAutoKill are generic over the tween type, so the chain still gives back a Tweener and the return type stays correct. SetDOAnchorPosIn keeps its distinct behaviour: it remembers oldPos, jumps by the offset, and then slides to oldPos. SetDOAnchorPosOut keeps treating x and y as an absolute target. Both now finish with a single call to SlideTo, and the comment describing the difference between the two stays accurate. The views that insert these tweens into sequences get the same Tweener object they get today.

ParseSecond becomes a few lines: second = millisecond / 1000, centisecond = millisecond % 1000 / 10, and the result is PadTwo(second) + ":" + PadTwo(centisecond). The % and / operators associate left to right, so the centisecond value equals the old two-step computation. PadTwo returns "0" + value when value is below 10, and value.ToString() otherwise. That matches the old string building exactly, including the odd result for negative inputs, where the old code also prepended a zero. Standard format strings such as "D2" would be tidier, but they put the sign first for negatives and would quietly change those results, so I avoid them. Tracing 5230 through the new code: second is 5 and centisecond is 230 / 10 = 23, giving "05:23", which is what the pass test expects. For 20000, second is 20 and centisecond is 0, giving "20:00". The existing comment tracing 12345 and 5070 still holds.

ParseNumber is the heart of the work, so I traced the old branches carefully before collapsing them. Let thousands = num / 1000 and left = num % 1000. When left is at least 100, the old code returns one decimal digit if left % 100 is zero. Otherwise it returns the hundreds digit followed by tens = (left % 100) / 10. That tens digit can be zero: 1105 has belowHundred 5 and tens 0, so the old code prints "1.10k". When left is below 100 and left / 10 is positive, it prints ".0" followed by left / 10. When left is below 10, it prints just thousands and "k".

Once the quirks are clear, the rule is simple. Let hundredths = left / 10. If hundredths is zero, print thousands and "k". Otherwise, if left % 100 is zero, print one decimal, left / 100. Otherwise, print hundredths as two digits. Whenever left is 100 or more, hundreds * 10 + tens is exactly left / 10, and it is at least 10, so it already has two digits. When left is between 10 and 99, hundredths is a single digit and needs the leading zero that PadTwo supplies. That matches the old ".0" branch. The same padding helper serves both ParseSecond and ParseNumber.

The num == 1000 special case also disappears. Under the new rule, 1000 has thousands 1 and left 0, so hundredths is 0 and the result is "1k", the same string the special case returned. The top condition therefore becomes num < 1000 for the pass-through branch, which still returns "" + num for 999 and for negatives. The comment that explained the special case would become false, so I rewrite it. The new comment states the truncation rule together with the 1000 and 1105 cases.

Checking every value the pass test uses: 999 gives "999". 1000 gives "1k". 1234 has left 234 and hundredths 23, and 234 % 100 is 34, so it gives "1.23k". 1200 has hundredths 20 and 200 % 100 is 0, so it gives "1.2k". 1050 has hundredths 5 and 50 % 100 is 50, so PadTwo gives "05" and the result is "1.05k". 2005 has hundredths 0, so it gives "2k". Each result matches what the old branches produce.

The old code printed the integers with ToString("f0"), and the new code relies on string concatenation. For a non-negative int the "f0" format gives the plain digits with no group separators, which is what int.ToString() gives. thousands is at least 1 in this branch, so the text cannot differ. The Debug.Log call at the top of ParseNumber stays where it is, so the logging side effect is unchanged.

Across the whole class, the public surface stays the same: method names, parameter lists and return types. The new helpers are private, so no other class can come to depend on them, and the thresholds, formats, easing and delays carry over unchanged. Nothing outside this class needs to change.

Existing tests already pin UnitParse at 1000, 1500, 10000 and 25000, ParseSecond at 20000 and 5230, and the ParseNumber cases above. I would also add cases for the corners that the new rule spells out and the old branches only implied. ParseNumber should be checked at 1105 giving "1.10k", 1010 giving "1.01k" and 1009 giving "1k". CoinParse should be checked at 1000 and 1001 to pin the strict threshold. ParseSecond should be checked with a value above 99 seconds to confirm the seconds field is not capped.

@@ -18,16 +18,15 @@
             // "1.5K" and 1000 prints as "1000".
             if (value > 10000)
             {
-                return string.Format("{0:F1}W", (value / 10000.0f));
+                return FormatScaled(value, 10000.0f, "{0:F1}W");
             }
-            else if (value > 1000)
+
+            if (value > 1000)
             {
-                return string.Format("{0:F1}K", (value / 1000.0f));
+                return FormatScaled(value, 1000.0f, "{0:F1}K");
             }
-            else
-            {
-                return value.ToString();
-            }
+
+            return value.ToString();
         }
 
 
@@ -72,12 +71,19 @@
             // Values above 1000 show two decimals: 1500 gives "1.50k", while 1000 stays "1000".
             if (value > 1000)
             {
-                return string.Format("{0:f2}k", value / 1000.0f);
+                return FormatScaled(value, 1000.0f, "{0:f2}k");
             }
-            else
-            {
-                return value.ToString();
-            }
+
+            return value.ToString();
+        }
+
+
+        /// <summary>
+        /// 数值缩放后格式化
+        /// </summary>
+        private static string FormatScaled(int value, float divisor, string format)
+        {
+            return string.Format(format, value / divisor);
         }
 
 
@@ -89,8 +95,7 @@
             Vector2 oldPos = tran.anchoredPosition;
             // The element jumps to the offset first, then eases back to its original spot.
             tran.anchoredPosition += new Vector2(x, y);
-            Tweener tweener = tran.DOAnchorPos(oldPos, time).SetDelay(delay).SetEase(Ease.OutBack).SetAutoKill();
-            return tweener;
+            return SlideTo(tran, oldPos, time, delay);
         }
 
 
@@ -100,9 +105,17 @@
         public static Tweener SetDOAnchorPosOut(RectTransform tran, float x, float y, float time, float delay)
         {
             // Here x and y are an absolute anchored target, not an offset as in SetDOAnchorPosIn.
-            Tweener tweener = tran.DOAnchorPos(new Vector2(x, y), time).SetDelay(delay).SetEase(Ease.OutBack)
-                .SetAutoKill();
-            return tweener;
+            return SlideTo(tran, new Vector2(x, y), time, delay);
+        }
+
+
+        /// <summary>
+        /// 共用的滑动动画
+        /// </summary>
+        private static Tweener SlideTo(RectTransform tran, Vector2 target, float time, float delay)
+        {
+            // Both slide directions share the same delay, OutBack ease and auto-kill settings.
+            return tran.DOAnchorPos(target, time).SetDelay(delay).SetEase(Ease.OutBack).SetAutoKill();
         }
 
 
@@ -114,22 +127,19 @@
             // Traced: 12345 gives second 12 and remainder 345, cut to 34 hundredths, so "12:34";
             // 5070 gives "05:07". The seconds part is not capped, so 120000 gives "120:00".
             int second = millisecond / 1000;
-            int centisecond = millisecond % 1000;
-            centisecond /= 10;
-            string str = string.Empty;
-            if (second < 10)
-            {
-                str += "0";
-            }
+            int centisecond = millisecond % 1000 / 10;
+            return PadTwo(second) + ":" + PadTwo(centisecond);
+        }
 
-            str = str + second + ":";
-            if (centisecond < 10)
-            {
-                str += "0";
-            }
 
-            str += centisecond;
-            return str;
+        /// <summary>
+        /// 不足两位时补0
+        /// </summary>
+        private static string PadTwo(int value)
+        {
+            // Anything below 10, negatives included, gets one leading "0"; larger values print
+            // unchanged.
+            return value < 10 ? "0" + value : value.ToString();
         }
 
 
@@ -139,47 +149,29 @@
         public static string ParseNumber(int num)
         {
             UnityEngine.Debug.Log(num);
-            // Exactly 1000 is special-cased because the branch below only handles values above
-            // 1000.
-            if (num == 1000)
-            {
-                return "1k";
-            }
-
-            if (num > 1000)
-            {
-                // Digits are truncated, not rounded: 1234 gives "1.23k", 1200 gives "1.2k", 1050
-                // gives "1.05k" and 1005 gives "1k".
-                int thousands = num / 1000;
-                int left = num % 1000;
-                if (left >= 100)
-                {
-                    int hundreds = left / 100;
-                    int belowHundred = left % 100;
-                    if (belowHundred == 0)
-                    {
-                        return thousands.ToString("f0") + "." + hundreds.ToString("f0") + "k";
-                    }
-                    else
-                    {
-                        int tens = belowHundred / 10;
-                        return thousands.ToString("f0") + "." + hundreds.ToString("f0") + tens.ToString("f0") + "k";
-                    }
-                }
-                else if (left / 10 > 0)
-                {
-                    return thousands.ToString("f0") + ".0" + (left / 10).ToString("f0") + "k";
-                }
-                else
-                {
-                    return thousands.ToString("f0") + "k";
-                }
-            }
-            else
+            if (num < 1000)
             {
                 // Values below 1000, including negatives, print unchanged.
                 return "" + num;
             }
+
+            // Digits are truncated, not rounded: 1234 gives "1.23k", 1200 gives "1.2k", 1050 gives
+            // "1.05k", and 1000 and 1005 give "1k". One decimal is kept only when the remainder is a
+            // whole number of hundreds, so 1105 gives "1.10k".
+            int thousands = num / 1000;
+            int left = num % 1000;
+            int hundredths = left / 10;
+            if (hundredths == 0)
+            {
+                return thousands + "k";
+            }
+
+            if (left % 100 == 0)
+            {
+                return thousands + "." + left / 100 + "k";
+            }
+
+            return thousands + "." + PadTwo(hundredths) + "k";
         }
     }
 }
